The point history tests check each kind of history with only one example. The point test uses Substract only, the job test JobPrint only, and the page test only the automatic carried-over case. Add, JobScan and a page operation entered by an operator are never created on their own. The monthly usage query is only tested against "this month" and a mid-January date, so nothing checks its edges: the first and last second of a month, the leap day, or December running into January. Several argument errors are also untested. The tests should cover all of these cases so that a regression in any of them fails.

Each test in this class starts from a fresh printadmin.db built from PointHistory.sql, with the quota type set to Point. The tests create histories through `PointHistoryManager.Create` and read them back through `Get(string)`, `Get(int)` and `GetUsageHistory(string, int, int)`. Every path is touched, but mostly with a single value. `CreatePoint_KeepsOperationOperatorAndFourDecimals` uses `PointOperationType.Substract` with 12.3456. `CreateJob_IsStoredByNameAsTheUsersOwnWithItsPrintHistoryId` uses `JobPrint`. `CreatePageOperation_AutomaticOneIsBySystemWithItsPages` uses `PageCarriedAutoCharge` without an operator.

That leaves holes that matter for this class in particular. The job test's name says the job kind is stored by name. Yet a mapping that turned every job into `JobPrint` would pass it, because `JobPrint` is the only kind it creates on its own. `JobScan` appears only in `GetByHistoryId_ReturnsThatPrintJobsHistoryOrNull`, which does check the operation, but `JobCopy` is only ever created through `CreateOneOfEachKind`. The same holds for points: `Add` is never created alone and read back with its amount. For page operations, only the automatic branch is pinned on its own. A non-automatic operation with an operator given, such as `PageAdd` or `PageSet`, is never read back to see whether "admin" survives. `BadArguments_AreRefused` shows that `PageSet` without an operator is refused. With one given, the operator should be stored and not replaced by the system operator. No test says so.

The bigger gap is `GetUsageHistory`. The theory there moves user1's second set of rows to '2000-01-15 10:00:00' and asks for the current month and January 2000. Both checks sit well inside a month. A query that builds its range wrongly would still pass: for example, one that ends at the first day of the next month inclusive, or starts a day late, or builds "month + 1" for December as month 13 of the same year. February is a special case of its own, since a range that assumes 28 days would drop the leap day of 2000. A usage history is shown per month, so a row counted twice or dropped at a month edge is a wrong figure for the user.

I want a theory that creates four job rows for the same user and dates them right around one month. The first row gets the last second before the month, the second and third get the month's first and last second, and the fourth gets the first second after it. Only the second and third may come back. The cases are January 2000, which crosses a year backwards into 1999-12-31. February 2000 covers the leap day 2000-02-29. December 2000 crosses forwards into 2001-01-01.

For January 2000, the rows are dated '1999-12-31 23:59:59', '2000-01-01 00:00:00', '2000-01-31 23:59:59' and '2000-02-01 00:00:00'. The expected result is exactly the rows with PrintHistoryId 2 and 3. Today a query that took "up to and including the first of the next month" would pass every existing test. Under the new theory it returns three rows, and `Assert.Collection` fails on the extra element. For December 2000, a query that built its end date as month 13 would raise or return nothing instead of PrintHistoryId 2 and 3, and the theory catches that too.

To date individual rows I need a small helper next to `Execute`. The existing theory already relies on ids counting from 1 in insert order ("With ids from 1 in insert order"), and it updates `CreationDateTime` directly with SQL in the same text format. A helper that sets `CreationDateTime` for one id keeps the new test readable and uses the same table, column and format the file already uses. I considered passing a date through the model instead. Nothing in the file shows that the create models take a creation time, and the existing test avoids that route too, so I stay with the update. The values are fixed literals from the test itself, so building the statement as text is fine here.

In the boundary theory I give each row a `PrintHistoryId` equal to its row id, so the result can be identified without reading dates back. The existing comment notes that the query sets no order, so I sort by `PrintHistoryId` before comparing instead of relying on insert order. `Assert.Collection` then pins both the count and the ids. Comparing with `Assert.Equal(2, history.PrintHistoryId)` matches the form the file already uses with 42, so it works whatever the exact numeric type of the property is. The quota type stays at Point from the constructor, and the existing theory shows that `JobCopy` is kept under Point, so the filter removes none of these rows.

Next to that I add an empty-month fact. It creates one set of each kind for user1, all dated now, and asks for January 2000, which must be empty. The existing theory only asks for January 2000 after moving rows there. Nothing checks that a month with no rows comes back empty rather than falling through to some other range.

For the point amounts, attributes cannot carry decimal literals. I pass the amount as text and parse it with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. The cases are `Add` with 0.0001, `Add` with 99.99, and `Substract` with 1000.5. The smallest value checks that the fourth decimal survives on its own. The last checks a value with fewer decimals and a larger integer part. I keep zero out, because whether a zero-point operation is accepted is not something this file establishes. The original four-decimal fact stays as it is, and the theory sits beside it.

The job theory maps each `JobOperationType` to the `OperationType` of the same name: `JobCopy`, `JobPrint` and `JobScan`, all three of which the file already uses. It also asserts that the operator is the target user, as the existing job test does. The page theory creates `PageAdd` and `PageSet` with "admin" as operator and some page counts for `LimitTypeOfFunction.Copy`. It expects the same-named operation, "admin" as operator, and the counts back unchanged. That pins the manual branch next to the automatic one the existing test covers.

`BadArguments_AreRefused` gets sharper without losing any of its assertions. It gains month 0 beside month 13, so both ends of the month range are refused. It gains an empty user id for `GetUsageHistory`, mirroring the existing check on `Get("")`. It also gains a point history that has an operator and an operation but no target user, so a missing target is refused on its own, while the existing point check has a target and lacks only the operator.

The existing tests, the constructor, `CreateOneOfEachKind` and `SetQuotaManagementType` stay as they are. All new code calls only `PointHistoryManager`'s three public methods as already used here, the model types and enum values that already appear in the file, `Execute`, `CreateOneOfEachKind`, and `decimal.Parse` from the standard library.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mivolix.PrintAdmin.Common.Exception;
@@ -36,6 +37,12 @@
 			}
 		}
 
+		private static void SetCreationDateTime(int id, string creationDateTime)
+		{
+			// Ids count from 1 in insert order, so a test can date each row it has just created.
+			Execute($"UPDATE PointHistory SET CreationDateTime = '{creationDateTime}' WHERE Id = {id}");
+		}
+
 		private static void SetQuotaManagementType(QuotaManagementType type)
 		{
 			// Edits the test's own config file, where the QuotaManagementType key must already
@@ -68,6 +75,22 @@
 			Assert.Equal(12.3456m, history.DealPoint);
 		}
 
+		[Theory]
+		[InlineData(PointOperationType.Add, OperationType.Add, "0.0001")]
+		[InlineData(PointOperationType.Add, OperationType.Add, "99.99")]
+		[InlineData(PointOperationType.Substract, OperationType.Substract, "1000.5")]
+		public void CreatePoint_KeepsEachOperationAndAmount(PointOperationType operation, OperationType expected, string dealPoint)
+		{
+			// Decimals cannot stand in an attribute, so the amount arrives as invariant text.
+			var amount = decimal.Parse(dealPoint, CultureInfo.InvariantCulture);
+			manager.Create(new PointHistoryOfPoint { TargetUserId = "user1", OperationUserId = "admin", Operation = operation, DealPoint = amount });
+
+			var history = Assert.Single(manager.Get("user1"));
+			Assert.Equal(expected, history.Operation);
+			Assert.Equal("admin", history.OperationUserId);
+			Assert.Equal(amount, history.DealPoint);
+		}
+
 		[Fact]
 		public void CreateAutoCharge_IsStoredAsAutoChargeBySystem()
 		{
@@ -87,6 +110,19 @@
 			Assert.Equal(OperationType.JobPrint, history.Operation);
 			Assert.Equal("user1", history.OperationUserId);
 			Assert.Equal(42, history.PrintHistoryId);
+		}
+
+		[Theory]
+		[InlineData(JobOperationType.JobCopy, OperationType.JobCopy)]
+		[InlineData(JobOperationType.JobPrint, OperationType.JobPrint)]
+		[InlineData(JobOperationType.JobScan, OperationType.JobScan)]
+		public void CreateJob_KeepsEachJobKindByName(JobOperationType operation, OperationType expected)
+		{
+			manager.Create(new PointHistoryOfJob { TargetUserId = "user1", Operation = operation, PrintHistoryId = 42 });
+
+			var history = Assert.Single(manager.Get("user1"));
+			Assert.Equal(expected, history.Operation);
+			Assert.Equal("user1", history.OperationUserId);
 		}
 
 		[Fact]
@@ -102,6 +138,21 @@
 			Assert.Equal(20, history.DealBWPageCount);
 		}
 
+		[Theory]
+		[InlineData(PageOperationType.PageAdd, OperationType.PageAdd)]
+		[InlineData(PageOperationType.PageSet, OperationType.PageSet)]
+		public void CreatePageOperation_ManualOneKeepsItsOperatorAndPages(PageOperationType operation, OperationType expected)
+		{
+			manager.Create(new PointHistoryOfPageOperation { TargetUserId = "user1", OperationUserId = "admin", Operation = operation, FunctionTypeOfPageQuotaOpe = LimitTypeOfFunction.Copy, DealColorPageCount = 3, DealBWPageCount = 5 });
+
+			var history = Assert.Single(manager.Get("user1"));
+			Assert.Equal(expected, history.Operation);
+			Assert.Equal("admin", history.OperationUserId);
+			Assert.Equal(LimitTypeOfFunction.Copy, history.FunctionTypeOfPageQuotaOpe);
+			Assert.Equal(3, history.DealColorPageCount);
+			Assert.Equal(5, history.DealBWPageCount);
+		}
+
 		[Fact]
 		public void GetByUser_ReturnsOnlyThatUsersHistories()
 		{
@@ -133,6 +184,38 @@
 			// Compared in returned order; the query sets no order.
 			Assert.Equal(expected, histories.Select(history => history.Operation));
 			Assert.Single(manager.GetUsageHistory("user1", 2000, 1), history => history.Operation == OperationType.JobCopy);
+		}
+
+		[Theory]
+		[InlineData(2000, 1, "1999-12-31 23:59:59", "2000-01-01 00:00:00", "2000-01-31 23:59:59", "2000-02-01 00:00:00")]
+		[InlineData(2000, 2, "2000-01-31 23:59:59", "2000-02-01 00:00:00", "2000-02-29 23:59:59", "2000-03-01 00:00:00")]
+		[InlineData(2000, 12, "2000-11-30 23:59:59", "2000-12-01 00:00:00", "2000-12-31 23:59:59", "2001-01-01 00:00:00")]
+		public void GetUsageHistory_TakesTheWholeMonthAndNothingAround(int year, int month, string lastBefore, string first, string last, string firstAfter)
+		{
+			// PrintHistoryId follows the row id, so ids 2 and 3 hold the month's first and last
+			// second, and ids 1 and 4 lie just outside it.
+			var creationDateTimes = new[] { lastBefore, first, last, firstAfter };
+			for (var id = 1; id <= creationDateTimes.Length; id++)
+			{
+				manager.Create(new PointHistoryOfJob { TargetUserId = "user1", Operation = JobOperationType.JobCopy, PrintHistoryId = id });
+				SetCreationDateTime(id, creationDateTimes[id - 1]);
+			}
+
+			var histories = manager.GetUsageHistory("user1", year, month);
+
+			// Sorted first; the query sets no order.
+			Assert.Collection(histories.OrderBy(history => history.PrintHistoryId),
+				history => Assert.Equal(2, history.PrintHistoryId),
+				history => Assert.Equal(3, history.PrintHistoryId));
+		}
+
+		[Fact]
+		public void GetUsageHistory_MonthWithoutHistoriesIsEmpty()
+		{
+			CreateOneOfEachKind("user1");
+
+			// Everything just created is dated this month, so January 2000 has nothing.
+			Assert.Empty(manager.GetUsageHistory("user1", 2000, 1));
 		}
 
 		[Fact]
@@ -158,6 +241,10 @@
 			Assert.Throws<PrintAdminArgumentException>(() => manager.Get(""));
 			Assert.Throws<PrintAdminArgumentException>(() => manager.GetUsageHistory("user1", 0, 1));
 			Assert.Throws<PrintAdminArgumentException>(() => manager.GetUsageHistory("user1", 2026, 13));
+			Assert.Throws<PrintAdminArgumentException>(() => manager.GetUsageHistory("user1", 2026, 0));
+			Assert.Throws<PrintAdminArgumentException>(() => manager.GetUsageHistory("", 2026, 1));
+			// An operator and an operation alone do not make up for a missing target user.
+			Assert.Throws<PrintAdminArgumentException>(() => manager.Create(new PointHistoryOfPoint { OperationUserId = "admin", Operation = PointOperationType.Add }));
 		}
 
 		[Fact]
